The cursor face animation in shop state 103 is fixed to 772, 773, 774. It runs only when the base face is 772, so any other character's cursor stays on one face. Shop screens need a way to give their own face sequence, which should loop in order every 60 ticks. Screens that give none should behave exactly as they do today.

Today `updateInshop` animates the shared static `Cursor` only when `faq` is 103, 105, 112, 113 or 114. Inside that, the face change happens only for `faq == 103`, and only when `baseFaceId == 772`. Every 60 ticks it calls `Cursor.SetFaceId((short) (baseFaceId + faceStep % 3))`, resets `Phase5` and bumps `faceStep`. So the sequence is fixed to three consecutive ids starting at 772. A base face of anything else gives no face animation at all. The class already declares a `faceIds` array next to `baseFaceId` and `faceStep`, but the cycle never reads it. That is the obvious place for a custom sequence.

I want a public way to hand the menu a face sequence, and I want the 103 branch to walk that sequence when one is set. I add a small setter that takes an `int[]`, matching the type of `faceIds`. It stores a clone, so the caller mutating its array later cannot change the running animation. An empty array is treated like null. The setter also resets `faceStep` to 0, so a new sequence always starts at its first entry instead of partway through. I considered generalising the existing arithmetic instead, with `baseFaceId` plus a configurable count. That still forces consecutive ids, and it leaves `faceIds` unused. An explicit list covers both cases.

In the custom path the step is wrapped by the array length: `faceStep = (short) ((faceStep + 1) % faceIds.Length)`. After the reset `faceStep` stays in the range 0 to length minus 1, so the index `faceStep % faceIds.Length` can never go negative or out of bounds. The default path is left exactly as it is, including its unbounded increment. When `faceIds` is null the `else if (baseFaceId == 772)` branch runs with the same timing, the same `Phase5` reset and the same modulo 3 arithmetic. The `Mode2` flip every 100 ticks and the state gate are untouched. Passing null restores the default cycle. The comment above the branch is rewritten so it no longer claims the cycle is always 772, 773, 774.

Examples. With no sequence set, `baseFaceId` 772 and `faceStep` 4 at a tick divisible by 60, the old and new code both set face 773 and move `faceStep` to 5. With `baseFaceId` 900 the old code never changes the face. After setting the sequence 900, 905 the new code sets 900 at the first tick divisible by 60, then 905, then 900 again, with `faceStep` going 1, 0, 1.

A test should pin down four things. The default cycle must be unchanged when no sequence is set. A set sequence must be visited in order and wrap. Setting a new sequence must restart at index 0. An empty array must fall back to the default. Nothing outside `updateInshop` and the new setter changes, so `getCmdLeft`, `paintItemCur` and the options menu behave as before.

@@ -69,6 +69,16 @@
 		
 		private short faceStep;
 		
+		// Replaces the face sequence cycled in state 103. Passing null or an empty array
+		// restores the default 772, 773, 774 cycle. The new cycle starts at its first entry.
+		public void SetFaceCycle(int[] ids)
+		{
+			if (ids != null && ids.Length == 0)
+				ids = null;
+			faceIds = ids == null ? null : (int[]) ids.Clone();
+			faceStep = 0;
+		}
+		
 		public static Avatar Cursor = new Avatar();
 		
 		public override void  updateInshop()
@@ -90,9 +100,19 @@
 
 				if (faq == 103)
 				{
-					// Every 60 ticks the face cycles 772, 773, 774 by faceStep modulo 3. For
-					// example, faceStep 4 gives 773.
-					if (baseFaceId == 772)
+					// Every 60 ticks the face advances one step. A sequence set by SetFaceCycle is
+					// walked in order and wraps; otherwise the face cycles 772, 773, 774 by
+					// faceStep modulo 3. For example, faceStep 4 gives 773.
+					if (faceIds != null)
+					{
+						if (Sea.Tick % 60 == 0)
+						{
+							Cursor.SetFaceId((short) faceIds[faceStep % faceIds.Length]);
+							Cursor.Phase5 = 0;
+							faceStep = (short) ((faceStep + 1) % faceIds.Length);
+						}
+					}
+					else if (baseFaceId == 772)
 					{
 						if (Sea.Tick % 60 == 0)
 						{
